The race clock runs slow and over-counts the finish. The elapsed time is built by adding one for every one-second wait. Each wait ends a little late, on the next frame, and those delays add up, so a long race shows fewer seconds than really passed. The finish check also only happens after a second has been added, so a run that ends partway through a second still gets that second. The shown time, the place stored as the player's time and the best-time comparison should all use the true elapsed whole seconds since the start signal.

The timer sits in startTimer. It loops while isLevelComp is false. Each pass yields a WaitForSeconds(1f), then increments totTime and derives sec and min from it. totTime is therefore a count of completed waits, not a measure of elapsed time. That is the root of both faults.

The first fault is drift. A WaitForSeconds of one second resumes on the first frame after at least a second has passed. The next wait then starts from that frame, so each counted second really lasts one second plus whatever part of a frame it overran, and nothing ever pays that back. At a steady 30 frames per second, a tick can run one 33 ms frame late. If every tick does, 60 counted seconds take about 62 real seconds. On slower hardware the loss grows, and it grows with race length. The race time becomes a function of frame rate.

The second fault is at the finish. The loop condition is tested only at the top, after an increment. If LevelFinish sets isLevelComp partway through a wait, the coroutine still wakes, adds one more, and only then stops. The file's own comment states this. Take a finish 80.3 s after the start signal, ignoring drift. The old loop is in the middle of its 81st wait and still adds it, so totTime ends at 81. The true whole-second value is 80.

These numbers go beyond the HUD. FinishLineB copies LapTimer.totTime into PlayerPrefs when the player crosses the line. getBestTime compares totTime with the stored best to decide which one to split into min1 and sec1. GUI_Script checks whether totTime is above zero. So a slow, padded clock means wrong stored times and unfair best-time comparisons, not just a cosmetic error.

My fix is to measure instead of count. When startTimer begins, I record Time.time in a new private field. Every frame while isLevelComp is false, I set totTime to the floor of Time.time minus that start, and derive sec and min as before. The loop yields null after the refresh. After each yield the while condition is checked before any refresh, so once isLevelComp turns true no further time is added. In the example above, at 80.3 s the last refresh before the finish gives 80, and nothing follows it. Under the same 30 fps conditions that lost two seconds before, a true 62 s now reads 62.

I considered two smaller changes. One is keeping WaitForSeconds and moving the isLevelComp check after the wait. That removes the extra second but keeps the drift. The other is WaitForSecondsRealtime. It drifts the same way and would also keep counting through a pause. Time.time is scaled game time, just as WaitForSeconds is. If GUI_Script pauses by setting the time scale to zero, which is probably how its isPause works, the new clock stops during a pause just as the old one did. I also chose not to reuse the public timer field for the start stamp. It is serialized with a -1 default and may be set in scenes, so a private field is safer.

totTime stays an int of whole seconds. The value FinishLineB writes to PlayerPrefs keeps its stored format, and getBestTime's comparison is unchanged. The one visible difference in behaviour is the update rate. totTime is now refreshed every frame rather than bumped once per wait, but its value only changes when a whole second has passed. Readers that poll it, such as the totTime > 0 test in GUI_Script, see the same steps, just at the correct moments. The first frame gives 0, the same value totTime holds from Start.

Some comments become false and need mending. The header says startTimer counts whole seconds into totTime. The summary on totTime says it holds seconds counted by startTimer. The comment inside startTimer describes the extra second at the finish as expected behaviour. I will rewrite all three to describe the measured clock, keeping the 125-second example that gives sec 5 and min 2. The countDownStart timeline still holds, because the timer still starts when counter reaches 5.

Edge cases are mild. Time.time never goes backwards within a scene, so the difference cannot be negative. If isLevelComp were already true when the coroutine started, the loop would exit at once and leave totTime at the 0 set in Start. The old loop would not have added a second in that case either, since it also tests the flag before its first wait. A race lasting over an hour only grows min, as before. Floor truncation matches the old meaning of completed whole seconds.

A test should pin down both faults. It should advance game time in uneven frame steps, for example 0.04 s frames over 60 s, and assert that totTime reads 60, not less. It should also set isLevelComp partway through a second and assert that totTime stays at the floor of the elapsed time.

@@ -2,7 +2,8 @@
  * Runs a race's start countdown, timer and on-screen standings through shared static state. Start
  * resets the static flags and launches countDownStart, which steps counter once a second so that
  * OnGUI draws signal textures 1 to 4 in turn. When counter reaches 5 it launches startTimer, which
- * counts whole seconds into totTime until isLevelComp is set. OnGUI sizes its fonts from the
+ * keeps totTime at the whole seconds elapsed on the game clock until isLevelComp is set. OnGUI
+ * sizes its fonts from the
  * screen width, draws the time, place and five rank rows under the isLevelComp and isTimeUp
  * condition, and saves the rank strings to PlayerPrefs. Update calls getBestTime every frame to
  * split either the stored best time or the current time into minutes and seconds.
@@ -34,7 +35,8 @@
     [NonSerialized]
     public static int carSpeed;
     /// <summary>
-    /// Whole seconds counted by startTimer; getBestTime compares it with the stored best.
+    /// Whole seconds elapsed since startTimer began, refreshed every frame until the finish;
+    /// getBestTime compares it with the stored best.
     /// </summary>
     [NonSerialized]
     public static int totTime;
@@ -89,6 +91,10 @@
     /// to pick a signal texture.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// Game time (Time.time) when startTimer began; totTime is measured from it.
+    /// </summary>
+    private float raceStartTime;
     private string time;
     private int hour;
     private int min;
@@ -127,14 +133,18 @@
 
     public virtual IEnumerator startTimer()
     {
-        // The flag is tested only after each increment, so a finish set during the wait still adds
-        // one more second. Example: totTime 125 gives sec 5 and min 2.
+        // The time is read from the game clock instead of counted in one-second waits. Each wait
+        // resumes on the first frame after its second has passed, so counting them lets every
+        // late frame pile up and the race clock falls behind. The finish flag is checked before
+        // each refresh, so nothing is added once the race is over. Example: 125.4 s after the
+        // start gives totTime 125, sec 5 and min 2.
+        this.raceStartTime = Time.time;
         while (!isLevelComp)
         {
-            yield return new WaitForSeconds(1f);
-            totTime++;
+            totTime = Mathf.FloorToInt(Time.time - this.raceStartTime);
             sec = totTime % 60;
             min = totTime/60;
+            yield return null;
         }
     }
 
